The job that pulls observation results stores the whole run in a single save after the last message. If one message makes the run fail, every message already processed in that run is lost with it. Let an operator put SaveEvery=25 (or any positive whole number) in the job parameters, so that finished messages are saved in groups of that size. Jobs without the setting must behave as they do today.

The loop in StartJob creates one record per raw message through Receive, stamps it with the partner message Uid, and moves on. Nothing is written until the single oc.SaveChanges() after the loop. Any exception that leaves the loop therefore skips that call, and all the records made so far go with it. The larger the pull, the more finished work hangs on the last message. StartJob already takes an sParams string that the loop does not consult, so that is the natural place for an operator to choose a different rhythm.

I prefer a named setting to a bare number. An existing schedule might already carry some text in sParams, and a stray number there should not suddenly change how the job saves. Looking for SaveEvery among semicolon-separated name=value pairs keeps such text harmless and leaves room for other settings. I also considered saving after every message for everybody, but that gives up the all-or-nothing result that current jobs get, so it has to be opted into. Catching failures per message is a different decision: it would hide errors that stop the run today, and I leave that behaviour alone.

Take five raw messages where the third makes Receive throw. At present nothing is saved, whatever sParams holds. With SaveEvery=2, the first two are saved once the second is stamped, and the exception then ends the run as before with those two kept. If all five succeed, the same setting saves after the second and the fourth, and the closing SaveChanges picks up the fifth. With null or empty sParams the interval is 0. The counter is at least 1 whenever it is compared, so it never matches and only the closing call saves.

A zero, a negative number, or text such as SaveEvery=abc also yields 0, which means one save at the end. That is the safest reading of a bad value, because it is what the job does now. The closing SaveChanges stays unconditional, so an empty pull or a count that divides evenly still ends with the same call as today. One consequence belongs to the operator: after a failed run, part of the pull may already be stored, and whether the next request returns those messages again probably depends on the remote service. It also still has to be checked that the context commits on each SaveChanges and does not hold everything in an outer transaction.

Two comments become false and need mending: the file header, which promises one save at the end, and the note on the shared context, which speaks of the final SaveChanges persisting everything. Tests should pin the parsing: null, "SaveEvery=2", different letter case, spaces around the name, another pair in front, and the rejected values 0, -1 and abc. A further test with a translator that throws on the third message should find two records kept at an interval of 2, and none without the setting.

@@ -4,7 +4,8 @@
  * live URL that TestMode selects. It asks an ActXRepository for the raw messages and runs each
  * through Receive, which builds the record and has the translator chosen by Translator encode the
  * text to XML. Every new record is linked to the partner's ORU message definition, and all are
- * saved in one SaveChanges call at the end. Nothing happens when the ActX partner is not found.
+ * saved in one SaveChanges call at the end, or in groups when the job parameters hold SaveEvery.
+ * Nothing happens when the ActX partner is not found.
  */
 using cyviRix.JobEngine.Jobs;
 using cyviRix.Prm.BusinessObject;
@@ -28,8 +29,8 @@
     {
         public override void StartJob(JobHistory eo, IDBContext dbContext, string sParams)
         {
-            // Every factory below shares this context, so the final SaveChanges persists all
-            // messages created in the loop.
+            // Every factory below shares this context, so each SaveChanges persists all messages
+            // created in the loop since the previous one.
             ObjectContext oc = dbContext.GetObjectContext("ActXContext", true);
             HL7Partner hl7Partner = new HL7PartnerFactory(oc).FindFirst("HL7PartnerUid = {0}", SystemGuid.ActXPartner);
             UserInfo ui = null;
@@ -85,6 +86,8 @@
                 msg.MessageType = null;
                 msg.MessageEvent = null;
                 string patientName = null;
+                int saveInterval = SaveInterval(sParams);
+                int unsaved = 0;
 
                 // The same patientName variable goes by ref into every Receive call as parseError,
                 // so each Encode sees whatever the previous call left there.
@@ -92,10 +95,39 @@
                 {
                     HL7Message hl7Message = Receive(factory, obj, hl7Partner, rawMsg, out msg, ref patientName);
                     hl7Message.HL7PartnerMessageUid = partnerMessage.HL7PartnerMessageUid;
+
+                    // An interval of 0 never matches, which leaves only the save after the loop.
+                    unsaved++;
+                    if (unsaved == saveInterval)
+                    {
+                        oc.SaveChanges();
+                        unsaved = 0;
+                    }
                 }
                 oc.SaveChanges();
             }
             
+        }
+
+        /// <summary>
+        /// The number of messages to save at a time, from job parameters such as "SaveEvery=25" (pairs are separated
+        /// by semicolons). 0, meaning one save at the end, when it is absent or not a positive whole number.
+        /// </summary>
+        internal static int SaveInterval(string sParams)
+        {
+            foreach (string setting in (sParams ?? "").Split(';'))
+            {
+                string[] pair = setting.Split('=');
+                int interval;
+                if (pair.Length == 2
+                    && pair[0].Trim().Equals("SaveEvery", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(pair[1], out interval)
+                    && interval > 0)
+                {
+                    return interval;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
